SD-NAME fields can reach the syslog output empty or needlessly short. The length limit of 32 is applied to the raw text, and only afterwards are disallowed characters dropped. A name written entirely in non-ASCII letters therefore becomes an empty string instead of "-", and a long name loses valid characters to make room for ones that are thrown away anyway. RFC 5424 does not permit an empty name, so a receiver may reject the message. The limit should count only characters that survive, and a name with none left should come out as "-". Other ASCII filtering must give the same results as today.

FormatSyslogSdNameField is a chain of two steps: FormatSyslogField("-", 32) swaps a blank input for "-" and cuts a long one, then RemoveNonAsciiChars drops whatever is not printable ASCII or not accepted by SyslogRfc5424MessageSerializer.isAllowedChar. The comment above the chain admits the consequence: the result is at most 32 characters and can be shorter after removals. What it does not say is that shorter can mean zero. The blank check happens before the filter, so nothing looks at the string again once the filter has emptied it.

Take a name of ten Cyrillic letters. It is not blank and is under 32 characters, so the first step passes it through. Every letter lies above 126, the loop keeps none, and the method returns an empty string. That is not a valid SD-NAME under RFC 5424, which wants 1 to 32 characters. With the new order the same input keeps zero characters and the method returns "-", the value a blank name already gets.

The second symptom is quieter. Take ten "é" followed by thirty "a", forty characters in all. Today the cut keeps the ten accented letters and twenty-two "a", and the filter then leaves twenty-two "a". Eight perfectly good characters are lost to a limit that was spent on characters nobody sends. Counting only what is kept gives all thirty "a", still within 32. This assumes that isAllowedChar accepts a plain letter, which it surely does.

The obvious small remedy is to swap the two calls: filter the whole string, then run FormatSyslogField on the result. That would fix both symptoms, but RemoveNonAsciiChars writes into a buffer supplied by the caller and has no bound on how much it writes. Today the SD-NAME path never puts more than 32 characters there, because the cut comes first. Filtering an uncut name could run past the end of a buffer that is big enough now, turning a bad name into an IndexOutOfRangeException. So the limit has to live inside the copying loop.

I therefore move the loop into a private helper, CopyAllowedChars, which takes a maximum count, stops when that many characters are kept, and returns how many it wrote. RemoveNonAsciiChars passes the string's own length, which can never be exceeded by the number of kept characters, so its results, its signature and its need for a large enough buffer remain what they are. I prefer this to an extra optional parameter there, since its other callers, probably the header fields, have no reason to learn about a limit.

In FormatSyslogSdNameField the first call to FormatSyslogField stays, now without a length, because the helper needs a non-null string. The filtered text goes through FormatSyslogField once more, so an empty result is replaced by the same rule as a blank input and no second emptiness test is written out. The "-" and the 32 become two named constants, as the replacement is now needed twice and the limit deserves an explanation beside it.

Two effects are worth keeping in mind. A name whose first 32 characters contain disallowed ones can now fill more of the buffer than before, but never more than 32, which a clean 32-character name already requires. Also, several different names without any usable character all collapse to "-"; they collapse to the empty string today, so no distinction is lost. Names of up to 32 characters that keep at least one come out exactly as they do now.

Tests should pin the two examples above, plus a clean name of 40 letters giving its first 32, and null and whitespace giving "-". One case should use a buffer of exactly 32 characters with a much longer name, to prove the bound holds while copying. For RemoveNonAsciiChars, a string longer than 32 with a few accented letters should still return every printable character, showing that the SD-NAME limit has not leaked into it. The comment at the top also needs a sentence on what the limit counts.

@@ -1,7 +1,9 @@
 /*
  * Helpers that prepare string fields for syslog output. A blank field is swapped for a replacement
  * and an over-long one is cut to a maximum length. SD-NAME text keeps only printable ASCII
- * characters from 33 to 126, further filtered by the serializer's allowed-character check.
+ * characters from 33 to 126, further filtered by the serializer's allowed-character check. Its
+ * length limit counts only the characters that are kept, and a name that keeps none is replaced
+ * like a blank field.
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     internal static class StringExtensions
     {
+        #region Constants
+
+        // RFC 5424 allows an SD-NAME of 1 to 32 characters, so it must never be empty.
+        private const int SdNameMaxLength = 32;
+        private const string SdNameReplacement = "-";
+
+        #endregion Constants
+
         #region Methods
 
         public static string FormatSyslogField(
@@ -34,8 +44,18 @@
         internal static string RemoveNonAsciiChars(
             this string parString, char[] parCharBuffer, bool parSdName = false)
         {
+            // No more characters can be kept than the string has, so its length sets no real limit.
+            int charCount = CopyAllowedChars(parString, parCharBuffer, parSdName, parString.Length);
+            return new String(parCharBuffer, 0, charCount);
+        }
+
+        // Copies the characters that may be sent to the start of the buffer and returns their
+        // number. Copying stops at parMaxCount, so the buffer needs no more room than that.
+        private static int CopyAllowedChars(
+            string parString, char[] parCharBuffer, bool parSdName, int parMaxCount)
+        {
             int charCount = 0;
-            for (int i = 0; i < parString.Length; ++i)
+            for (int i = 0; i < parString.Length && charCount < parMaxCount; ++i)
             {
                 char chCurrent = parString[i];
                 if (chCurrent >= 33 && chCurrent <= 126)
@@ -44,16 +64,20 @@
                         parCharBuffer[charCount++] = chCurrent;
                 }
             }
-            return new String(parCharBuffer, 0, charCount);
+            return charCount;
         }
 
 
         public static string FormatSyslogSdNameField(
             this string parString, char[] parCharBuffer)
         {
-            // Truncation to 32 runs before filtering, so the result is at most 32 characters and
-            // can be shorter after removals.
-            return parString.FormatSyslogField("-", 32).RemoveNonAsciiChars(parCharBuffer, true);
+            string sdName = parString.FormatSyslogField(SdNameReplacement);
+
+            // The limit applies while filtering, so dropped characters do not use it up.
+            int charCount = CopyAllowedChars(sdName, parCharBuffer, true, SdNameMaxLength);
+
+            // The filter may have dropped everything, so the result is checked for blank again.
+            return new String(parCharBuffer, 0, charCount).FormatSyslogField(SdNameReplacement);
         }
 
         public static bool IsNullOrWhitespace(this string parValue)
